When the mission screen is reached after a match, it shows only a next button. There is no back button, so pressing Escape (or the Android back key) does nothing. Escape should move on the way next does on that screen, but only once next has appeared.

Show binds Escape to closing only when the back button is active. Init(needAnim, type, id) activates back for types 0 and 2 only. Next is switched on at the end of Show for types 1 and 2, after Actualize has run. So type 1, the after-match mode that GUI2D opens with Init(true, 1, id), ends with a visible next button and no back button. For that screen Escape stays unbound, and the player has to tap next.

I want Escape to follow the one way forward the screen offers. I bind it at the end of Show, right after next is revealed, and only when back is inactive and next is active. I do not rebind it next to the existing close binding. There, next is still hidden, and binding it there would let Escape jump past the count-up that the comment above the reveal is meant to protect. OnEscapePressed takes a coroutine, which is why OnBtnClose is an IEnumerator. So I add a small coroutine beside it that calls OnBtnNext and ends. OnBtnNext itself stays untouched, so the tap path in Update keeps its sound and navigation as they are.

Taking each type in turn: type 1 ends with back hidden and next shown, so Escape now plays the button sound and calls HandleNavigationNext, where before it did nothing. Type 2 has back visible, so the condition fails and Escape still closes. Type 0 never shows next, so nothing changes there either. On the level-up path Actualize closes this screen and opens the level-up screen. That probably stops Show before it reaches the new lines. If it does not, the binding lands on a screen that is already closed, which should be harmless. A stale close binding from an earlier type 0 or 2 showing is probably reset by the base class. In any case it is overwritten here for type 1.

A test should open the screen in type 1 and check that Escape does nothing while the rows count up. After next appears, Escape should navigate next. For type 2, Escape should still navigate back.

@@ -266,6 +266,13 @@
 
         // Next appears only after Actualize finishes, so it cannot be pressed mid-count.
         btn_next.gameObject.SetActive(type == 1 || type == 2);
+
+        if (!btn_back.gameObject.activeSelf && btn_next.gameObject.activeSelf)
+        {
+            // With no back button, Escape moves on like next. It is bound only now, so it cannot
+            // cut the count-up short either.
+            OnEscapePressed = OnBtnNextEscape;
+        }
     }
 
 
@@ -328,4 +335,13 @@
         yield break;
 	}
 
+	/// <summary>
+	/// Lets Escape act as next on screens that offer no back button.
+	/// </summary>
+	private IEnumerator OnBtnNextEscape ()
+	{
+        OnBtnNext();
+        yield break;
+	}
+
 }
